A file system sync pass over a repository leaves no trace of what it decides. A repository whose directory has vanished, children that get flagged missing, a missing child that is found again, newly attached children and skipped system folders all pass in silence. When a user asks why a repository suddenly shows as missing, nothing explains it. We want a sync pass to be able to report these decisions with the directory concerned, plus a short total of its children per repository. It must be silent by default, and the outcome of a sync must stay as it is.

The pass makes its decisions by setting flags and moving on. In ApplyChanges an unmarked child gets IsMissingInFS = true and then continue. In the subdirectory loop a known child has the same flag set to false, and a system folder is skipped with nothing but a comment. When the repository's own directory is gone, every cached item under it gets IsFileMissingInFS = true. Each of these changes what a user sees, and none of them says which directory it concerns or how many items it touches.

The case that worries me most is a subdirectory listing that comes back short. Every child left unmarked is then flagged missing, and afterwards that looks exactly like folders that were really deleted. I do not want to change that behaviour here, but a total of present and missing children makes it recognisable: zero present and twelve missing on a share that is normally full points at the listing, not at twelve deletions.

For the mechanism I use a TraceSource from the standard library. A logger passed through the constructor is the obvious alternative, but RepositoriesManager builds this action directly with four arguments, and each child sync builds another one, so a new parameter would spread beyond the need. A static source keeps the constructor and Execute as they are. It is also off by default, unlike plain Trace calls, which would write to the default listener straight away. Whoever wants the output sets a level for the source named SynchRepositoryWithFS.

The entries should describe changes, not repeat known state on every pass. A child that is already flagged missing and still unmarked therefore gets no entry of its own; it only counts in the total. The test has to read IsMissingInFS before the assignment, since afterwards the answer is always true. The same goes for a child that comes back: I look at the flag before it is cleared. This relies on the child proxy starting out with the repository's stored flag, which is probably so but should be checked; if it does not, the cost is a repeated or absent entry, not a wrong sync. Skipped system folders are the exception, because no state records an earlier skip, so they appear on each pass.

Take a parent D:\Work with known children A and B, neither flagged, while the disk holds A and C, and C is not a system folder. Today A is marked, C is attached and marked, B ends up flagged missing, and no output exists. With the source enabled at Information level, the same pass reports C as new under D:\Work, B as missing, and then a total of 2 present and 1 missing. On a second pass with the same disk, and the flag carried over, only the total remains. If B's folder returns, one entry says its missing flag is cleared.

For a vanished directory with three cached items, the present loop flags all three silently. The new code counts inside that same loop and reports the directory with the number 3. I count there instead of calling Count on the query, because the query is lazy and a second enumeration would go through the cache again just for a message.

Placement matters too. The total is written after UpdateRepositoryBranch, so it describes changes already written back, and it comes before the child syncs, so a parent's total precedes its children's entries. The entries are written while the repository's lock is held, which is one more reason to keep them few. A configured listener that throws would interrupt the pass, so the source should only be given well-behaved listeners. Paths go in as format arguments, so a folder name containing braces cannot break the message.

A test should first pin down that flags, attached children and the list of children to sync come out the same with the source off and with it enabled. With a listener configured for the source, it should then check the A, B and C case, the quiet second pass, the returning child, a system folder, and the item count for a missing directory, including a count of zero.

@@ -18,6 +18,10 @@
 {
     internal class SynchRepositoryWithFSAction
     {
+        // Silent until a level is configured for this source name. Entries are written while the
+        // repository's SyncObject lock is held, so they are kept to decisions and one total per pass.
+        private static readonly System.Diagnostics.TraceSource mTrace = new System.Diagnostics.TraceSource("SynchRepositoryWithFS");
+
         private readonly IItemsCache mItemsCache;
         private readonly IFileSystem mFileSystem;
         private readonly IRepositoryFactory mRepositoryFactory;
@@ -61,11 +65,18 @@
         {
             repoProxy.UpdateRepository();
 
+            var flaggedItemsCount = 0;
             var items = mItemsCache.Items.Where(i => i.FilePath.DirectoryPath == mParams.Repository.DirectoryPath);
             foreach (var item in items)
             {
                 item.IsFileMissingInFS = true;
-            }
+                flaggedItemsCount++;
+            }
+
+            mTrace.TraceInformation(
+                "Directory {0} is missing; cached items flagged missing: {1}.",
+                repoProxy.DirectoryPath.FullPath,
+                flaggedItemsCount);
         }
 
         private void CheckItemsMissingInFSStatus(RepositoryProxy repoProxy)
@@ -95,6 +106,12 @@
                 if (null != childRepoProxy)
                 {
                     childRepoProxy.IsMarked = true;
+                    if (childRepoProxy.IsMissingInFS)
+                    {
+                        mTrace.TraceInformation(
+                            "Child directory {0} is back; its missing flag is cleared.",
+                            childDirectoryPath.FullPath);
+                    }
                     childRepoProxy.IsMissingInFS = false;
                     continue;
                 }
@@ -103,6 +120,9 @@
                 if (childDirectoryInfo.Attributes.HasFlag(System.IO.FileAttributes.System))
                 {
                     //directory is a system folder
+                    mTrace.TraceInformation(
+                        "Child directory {0} is a system folder; skipped.",
+                        childDirectoryPath.FullPath);
                     continue;
                 }
 
@@ -115,6 +135,10 @@
                     );
 
                 childRepoProxy = repoProxy.AddChild(child);
+                mTrace.TraceInformation(
+                    "Child directory {0} is new under {1}; repository attached.",
+                    childDirectoryPath.FullPath,
+                    repoProxy.DirectoryPath.FullPath);
                 childRepoProxy.IsMarked = true;
             }
         }
@@ -131,6 +155,8 @@
 
         private void ApplyChanges(RepositoryProxy repoProxy)
         {
+            var presentCount = 0;
+            var missingCount = 0;
             var reposToSynch = new List<Repository>();
             foreach (var child in repoProxy.AllChildren)
             {
@@ -138,9 +164,18 @@
                 // flagged missing and is not synced further.
                 if (!child.IsMarked)
                 {
+                    // Children that were already flagged only count in the total below.
+                    if (!child.IsMissingInFS)
+                    {
+                        mTrace.TraceInformation(
+                            "Child directory {0} was not found; flagged missing.",
+                            child.DirectoryPath.FullPath);
+                    }
                     child.IsMissingInFS = true;
+                    missingCount++;
                     continue;
                 }
+                presentCount++;
 
                 // A child is synced again only when UpdateTree is set and it carries the
                 // loaded-children property; without that flag no recursion happens.
@@ -154,6 +189,13 @@
             // The proxy's changes are written back before any child sync starts.
             repoProxy.UpdateRepositoryBranch();
 
+            mTrace.TraceInformation(
+                "Directory {0} synced; children present: {1}, missing: {2}, to sync next: {3}.",
+                repoProxy.DirectoryPath.FullPath,
+                presentCount,
+                missingCount,
+                reposToSynch.Count);
+
             foreach (var child in reposToSynch)
             {
                 SynchChildRepository(child);
